Reading whether skill casting is paused costs far more than the answer is worth. Every skill cast asks for it while computing its time step, and each time the value is found again from a type name and a field name given as text. The two seat numbers pay the same price on every read and write. Make repeated access to these three values cheap during a battle. They must still show the live state of the battle type, including changes it makes itself, and still work before a battle exists and from one battle to the next.

The three properties pauseSkillCast, playerSeat and opponentSeat hold nothing themselves. Each getter calls getStaticFieldValue with the field name as a string, and each setter calls setStaticFieldValue the same way. As the comment at the top of the file says, these go through AssetManager's reflection helpers to public static fields of the type named by DYNAMIC_BATTLE_MANAGER. So every access starts from two strings, a type name and a field name, even though both always lead to the same place during a battle.

For the seats that hardly matters, because they are probably written once when a fight is set up and read now and then. pauseSkillCast is different. SkillCast picks between RealTime.deltaTime and 0f by reading it, so it is almost certainly read on every frame for every live cast. The cost grows with the number of casts on screen, which is when the frame has least time to spare. I expect the helper to look up the type and then the field on each call, though whether AssetManager already remembers any of that still has to be checked. Either way, the property hands over names where it could hand over something already resolved.

The tempting shortcut is to keep the value itself here: a plain static bool that the setter updates and the getter returns. I reject it because the real field lives on the battle type, and that type can write its own static field without passing through this class. A copy would then be wrong with no sign of it, and a stale pause flag would freeze casts or let them run on. What can safely be remembered is where the value lives, which is a FieldInfo, while the value is read fresh each time.

So I want a small private holder, DynField<T>, with one instance per property. On first use it asks AssetManager.findType for the battle type, takes the public static field of the right name with GetField, and keeps the FieldInfo. After that, read is a null check and a GetValue, and write is a null check and a SetValue. One holder type covers the bool and the two ints, so the rule for resolving and forgetting is written once and the properties shrink to one call each.

Take a frame with 100 live casts and the field set to true. Under the present lines, 100 reads make 100 calls to getStaticFieldValue<bool> with the text "pauseSkillCast", and each returns true, so each cast uses 0f. With the holder, the first read does one findType and one GetField, and all 100 reads do one GetValue each on the same FieldInfo. Each still returns true and each cast still uses 0f. On the next frame there is no name lookup at all.

A write works the same way. Setting playerSeat to 2 today passes "playerSeat" and 2 to setStaticFieldValue<int>. With the holder, the FieldInfo for playerSeat is resolved if needed and SetValue stores 2 in the very same static field. A later read returns 2, and if the battle type changes its field to 1 in between, the read returns 1, because no value is kept on this side.

The first edge case is access before the battle type can be found. ArenaUI assigns both seats, probably before a battle object exists. If findType gives null at that point, the holder keeps nothing and passes the call to the same helper as today, so whatever that helper does with a missing type still happens. The next access tries again, so an early miss does not lock the property onto the slow route. One thing to check is that findType returns null for an unknown name and does not throw. The helper probably leans on the same lookup, in which case the outcome would match anyway.

The second is a field whose declared type is not exactly T. A direct unboxing cast could then fail where the helper might convert, and I do not want to guess at what it does. The holder therefore keeps the FieldInfo only when FieldType equals typeof(T), and otherwise falls back to the helper. That route costs an extra lookup on each access, but it should never be taken with fields that are meant to be a bool and two ints.

The third is a handle that outlives its type. The battle type is found by name and not referenced directly, which suggests that its assembly can be loaded at run time and perhaps replaced. A FieldInfo kept for the whole session would then point into the old type. setInstance is the natural moment to let go: GameManager calls it with a fresh component when a battle is created, and DynBattleManager calls it with null. Forgetting all three handles there costs a few lookups per battle, which is nothing next to lookups per frame. The static fields themselves are untouched, so seats assigned before the battle are still there afterwards.

I also considered going further and compiling a typed accessor, because GetValue on a bool or an int still returns a boxed object. That box stays, and I accept it. Generating code at run time is not dependable on the ahead-of-time platforms that Unity targets, and a pair of build-dependent routes would be a poor trade for a flag. The gain here is the removal of repeated name resolution, not allocation-free reads.

Nothing changes for callers. The properties keep their names, types and accessors, setInstance keeps its signature and still stores exactly what it is given, and a missing field ends up in the same helper as before. The comment at the top needs to follow, since it says that the properties always go through AssetManager's helpers, and that becomes true only of the fallback.

A test should pin down freshness more than speed. Write playerSeat as 2 and expect 2 both from the property and from the battle type's own field. Then set that field directly to 1 and expect the property to give 1. Repeat the read after setInstance(null) and expect 1 again, which shows that dropping the handles loses no state. The same round trip with true and false covers pauseSkillCast. Such a test needs findType to resolve the battle type in the test process, which is worth confirming first, because otherwise only the fallback is exercised.

@@ -2,7 +2,9 @@
  * Gives the rest of the game static access to the current battle. getInstance returns whatever
  * object was last passed to setInstance, and it stays null until then. The seat and skill-pause
  * properties read and write public static fields of the type named by DYNAMIC_BATTLE_MANAGER
- * through AssetManager's reflection helpers. The integer constants label battle phases from 0 to
+ * through field handles that are looked up once and dropped on every setInstance call. Where no
+ * matching field is found, the access goes through AssetManager's reflection helpers instead.
+ * The integer constants label battle phases from 0 to
  * 10, and createAccessory builds a battle accessory component on a spawned or given object.
  */
 using System.Reflection;
@@ -30,6 +32,58 @@
 
 	private static IBattleManager dynManager;
 
+	private static readonly DynField<bool> pauseSkillCastField = new DynField<bool> ("pauseSkillCast");
+	private static readonly DynField<int> playerSeatField = new DynField<int> ("playerSeat");
+	private static readonly DynField<int> opponentSeatField = new DynField<int> ("opponentSeat");
+
+	/// <summary>
+	/// Reads and writes one public static field of the battle type. Only the FieldInfo is kept,
+	/// never the value, because the battle type may change its own field at any time. While the
+	/// type or a field of exactly type T cannot be found, nothing is kept and the call goes
+	/// through the AssetManager helpers.
+	/// </summary>
+	private sealed class DynField<T> {
+
+		private readonly string fieldName;
+		private FieldInfo field;
+
+		public DynField (string fieldName) {
+			this.fieldName = fieldName;
+		}
+
+		public T read () {
+			FieldInfo info = resolve ();
+			if (info == null) {
+				return getStaticFieldValue<T> (fieldName);
+			}
+			return (T)info.GetValue (null);
+		}
+
+		public void write (T value) {
+			FieldInfo info = resolve ();
+			if (info == null) {
+				setStaticFieldValue<T> (fieldName, value);
+				return;
+			}
+			info.SetValue (null, value);
+		}
+
+		public void forget () {
+			field = null;
+		}
+
+		private FieldInfo resolve () {
+			if (field == null) {
+				System.Type type = AssetManager.findType (DYNAMIC_BATTLE_MANAGER);
+				FieldInfo found = type == null ? null : type.GetField (fieldName, BindingFlags.Public | BindingFlags.Static);
+				if (found != null && found.FieldType == typeof(T)) {
+					field = found;
+				}
+			}
+			return field;
+		}
+	}
+
 	private static T getStaticProperty<T> (string propName) {
 
 		return AssetManager.getStaticProperty<T> (DYNAMIC_BATTLE_MANAGER, propName, BindingFlags.Public | BindingFlags.Static);
@@ -67,31 +121,35 @@
 
 	public static void setInstance (IBattleManager value) {
 		dynManager = value;
+		// the battle type is found by name and may differ for the next battle
+		pauseSkillCastField.forget ();
+		playerSeatField.forget ();
+		opponentSeatField.forget ();
 	}
 
 	public static bool pauseSkillCast {
 		get {
-			return getStaticFieldValue<bool> ("pauseSkillCast");
+			return pauseSkillCastField.read ();
 		}
 		set {
-			setStaticFieldValue<bool> ("pauseSkillCast", value);
+			pauseSkillCastField.write (value);
 		}
 	}
 
 	public static int playerSeat {
 		get {
-			return getStaticFieldValue<int> ("playerSeat");
+			return playerSeatField.read ();
 		}
 		set {
-			setStaticFieldValue<int> ("playerSeat", value);
+			playerSeatField.write (value);
 		}
 	}
 	public static int opponentSeat {
 		get {
-			return getStaticFieldValue<int> ("opponentSeat");
+			return opponentSeatField.read ();
 		}
 		set {
-			setStaticFieldValue<int> ("opponentSeat", value);
+			opponentSeatField.write (value);
 		}
 	}
 
